HeaderItem repeats itself too much. The normal tab scale is written out three times, once multiplied by a bare 1.3. Every texture, colour or collider change looks up its component inline, and the three pointer handlers each spell out the same VR check and tween duration. Anyone resizing a tab or changing how it is drawn has to find every copy and keep them in step. Please tidy this so each of those facts is stated once and Setup's active and inactive cases read as one piece. Nothing should change on screen or for callers.

The class has a small job, yet the same few facts are spread all over it. Five places write a texture through `gameObject.GetComponent<Renderer>().material.mainTexture`, and three more reach the renderer to colour or fade the tab. The collider is fetched inline three times. None of this is wrong today, but the repetition hides which parts of each method are actually decisions.

The scale is the copy most likely to go astray. `new Vector3(1.25f, 1.25f, 1f)` stands in `Awake` and in both branches of `Setup`. If someone enlarges the tab in `Setup` and forgets `Awake`, then `SetHoverScale(0.3f)`, which runs right after that assignment and probably derives the hover size from it, works from a stale number. I want one normal scale and one factor for the active tab, both with names.

In `Setup` the two branches look like different procedures, but they set the same two things: `originalScale` and the collider's enabled flag. The only step that belongs to one branch alone is `DOTween.Complete(gameObject)`. Choosing the scale with a conditional expression and setting the collider to `!activeItem` says this directly, and the tween completion stays under its own `if`. I keep the order as scale, collider, completion, so whatever a completed tween might trigger still meets the same state.

For the active item, the present code computes (1.25, 1.25, 1) times 1.3, which gives (1.625, 1.625, 1.3), disables the collider and completes the tweens. The new code multiplies the same vector by the same factor and gets the same three components, and `!activeItem` is false, so the collider goes off. For any other item both forms give (1.25, 1.25, 1) with the collider on. The factor touches z as well, which the old comment leaves out, so the comment on the constant mentions it.

For the renderer I add a private property that returns the material, and a matching one for the collider. I considered storing the components in fields during `Awake`, but that changes when they are looked up. `LobbyScene` attaches this component with `AddComponent`, so `Awake` may run before the rest of the object is assembled; whether a renderer is already there at that moment would have to be checked. Looking the component up on every use, as the code does now, avoids the question, and performance is not what this work is about.

Textures need a little care, because the five writes are not all alike. The default texture, the hover texture and the texture restored on exit are each applied only when they are not null. The two thumbnail callbacks assign whatever they receive, provided the item is in the matching state. A single helper for all five would quietly make the callbacks skip a null thumbnail and leave the previous image on the tab.

So the helper, `ShowTextureIfSet`, carries the null test and serves only the three guarded writes, while the callbacks write through the material property without a test. The helper's comment records the distinction, since it is exactly the thing a later reader would be tempted to unify. Its parameter is a `Texture`, which accepts `defaultTexture` as well, because `Texture2D` derives from it.

On pointer exit the condition is `normalTexture != null && !showActive`. Testing `showActive` first and leaving the null test to the helper swaps the order of two checks that have no side effects, so the outcome is the same. Take a tab that has been clicked: `showActive` is true, and neither form touches the texture. Take one that was only hovered and whose normal thumbnail has arrived: both forms put the normal texture back.

The VR part of the handlers shares a condition and a duration, but not a body. Enter shows the title and scales to `hoverScale`; exit hides the title and scales to `originalScale`; click only scales and leaves the title alone. I give the condition a short property and the 0.25 seconds a constant, and leave the bodies where they are. Folding enter and exit into one method with a boolean would save little, and click would still need its own path.

I also leave `hoverScale` passed straight to `DOScale` instead of routing both scales through a helper. Its declaration belongs to the base class, and `DOScale` accepts either a vector or a single float, so a helper with a vector parameter would bake in an assumption about its type. The gain would be one shortened call, which is not worth that.

`SetAlpha` currently asks its renderer for `material` twice, once to read the colour and once to write it back. Unity creates the renderer's own material instance on first access and returns that same instance afterwards, so holding it in a local for both steps is equivalent. With `isActive` true and a value of 0.5, alpha becomes 0.5 and the collider is disabled, before and after. With `isActive` false and a value of 1, alpha is 0 and the collider is disabled, also both ways.

The same instance rule matters in `SetActive`. The fade is found and killed using the material as the tween target, so it must get the same object on each call. The property reads `material` and not `sharedMaterial`, so `DOTween.IsTweening(material)` still recognises a fade started by an earlier call. `NavBar` calls this with false and with true, each with half its transition time, so an interrupted fade is a realistic case and must keep working.

Nothing public moves. `NavPlaylist` goes on calling `Setup()` and `SetAlpha(val)`, and the pointer handlers keep their names and signatures because `Awake` hands them to the button. The new members are all private, and a constant or a static readonly field does not appear in the inspector, so scenes and prefabs have nothing new to store. The base class probably has no members with these names, but the compiler would warn about hiding if it did.

A test worth having would run `Setup` with the item active and then inactive, and check the local scale and collider flag against the values above. It should also pass a null thumbnail to `OnThumbnailReady` on an inactive item and confirm that the texture is cleared, since that is the one difference a careless merge would lose. Finally, a click followed by a pointer exit in VR mode should keep the active texture, hide the title and return the tab to `originalScale`.

@@ -36,33 +36,66 @@
         bool isActive = true;
 
         /// <summary>
+        /// Local scale of a tab that is not the active item.
+        /// </summary>
+        static readonly Vector3 normalTabScale = new Vector3(1.25f, 1.25f, 1f);
+        /// <summary>
+        /// The active tab is 1.3 times the normal size: 1.25 × 1.3 gives 1.625 on x and y, and z
+        /// becomes 1.3.
+        /// </summary>
+        const float activeTabFactor = 1.3f;
+        /// <summary>
+        /// Seconds a pointer enter, exit or click takes to scale the tab in VR mode.
+        /// </summary>
+        const float scaleTime = 0.25f;
+
+        /// <summary>
+        /// The renderer's own material instance, which is also the target of the alpha fade.
+        /// </summary>
+        Material TabMaterial
+        {
+            get { return gameObject.GetComponent<Renderer>().material; }
+        }
+
+        Collider TabCollider
+        {
+            get { return gameObject.GetComponent<Collider>(); }
+        }
+
+        bool InVrMode
+        {
+            get { return ZionSingleton<ZionController>.Instance.vrmode; }
+        }
+
+        /// <summary>
+        /// Leaves the current texture in place when the given one is null. The thumbnail callbacks
+        /// don't use this, because they apply whatever they receive.
+        /// </summary>
+        void ShowTextureIfSet(Texture texture)
+        {
+            if (texture != null)
+                TabMaterial.mainTexture = texture;
+        }
+
+        /// <summary>
         /// Needs title, playlistItem, a Renderer and a Collider. It resets scale, colour, textures
         /// and the clicked state for the current playlist item.
         /// </summary>
         public void Setup()
         {
-            if (defaultTexture != null)
-                gameObject.GetComponent<Renderer>().material.mainTexture = defaultTexture;
+            ShowTextureIfSet(defaultTexture);
 
             title.enabled = false;
             title.text = playlistItem.title.ToUpper();
 
+            originalScale = activeItem ? normalTabScale * activeTabFactor : normalTabScale;
+            TabCollider.enabled = !activeItem; //disable the collider when you're active state
             if (activeItem)
-            {
-                // The active tab is 1.3 times the normal size: 1.25 × 1.3 gives 1.625 on x and y.
-                originalScale = (new Vector3(1.25f, 1.25f, 1f)) * 1.3f;
-                gameObject.GetComponent<Collider>().enabled = false; //disable the collider when you're active state
                 DOTween.Complete(gameObject);
-            }
-            else
-            {
-                originalScale = new Vector3(1.25f, 1.25f, 1f);
-                gameObject.GetComponent<Collider>().enabled = true;
-            }
 
             showActive = false;
             gameObject.transform.localScale = originalScale;
-            gameObject.GetComponent<Renderer>().material.color = Color.white;
+            TabMaterial.color = Color.white;
             normalTexture = null;
             activeTexture = null;
             // Runs after both texture references are cleared, so textures nothing else refers to
@@ -77,7 +110,7 @@
             textureWidth = 256;
             textureHeight = 256;
             
-            originalScale = new Vector3(1.25f, 1.25f, 1f);
+            originalScale = normalTabScale;
             SetHoverScale(0.3f);			
 
             // Pointer events arrive through these callbacks, and the gaze timeout override is set
@@ -93,19 +126,19 @@
         {
             normalTexture = thumb;
             if(!activeItem)
-                gameObject.GetComponent<Renderer>().material.mainTexture = normalTexture;
+                TabMaterial.mainTexture = normalTexture;
         }
 
         public override void OnActiveThumbnailReady(Texture thumb)
         {
             activeTexture = thumb;
             if(activeItem)
-                gameObject.GetComponent<Renderer>().material.mainTexture = activeTexture;
+                TabMaterial.mainTexture = activeTexture;
         }
 
         public void SetActive(bool active, float fadeTime)
         {
-            Material material = gameObject.GetComponent<Renderer>().material;
+            Material material = TabMaterial;
             // The running fade is killed first so two tweens don't drive the alpha at once; the
             // new fade starts from the current alpha.
             if(DOTween.IsTweening(material))
@@ -122,13 +155,13 @@
         /// </summary>
         public void SetAlpha(float val)
         {
-            Renderer rend = gameObject.GetComponent<Renderer>();
-            Color c = rend.material.color;
+            Material material = TabMaterial;
+            Color c = material.color;
             c.a = isActive ? val : 0; // be sure only active items show up
-            rend.material.color = c;
+            material.color = c;
             // The tab is clickable only when shown and fully opaque, so hidden or partly faded tabs
             // ignore input.
-            gameObject.GetComponent<Collider>().enabled = isActive && val >= 1f;
+            TabCollider.enabled = isActive && val >= 1f;
         }
 
 
@@ -137,26 +170,25 @@
         {
             // activeTexture stays null until OnActiveThumbnailReady runs, and until then hover
             // leaves the texture unchanged.
-            if (activeTexture != null)
-                gameObject.GetComponent<Renderer>().material.mainTexture = activeTexture;
+            ShowTextureIfSet(activeTexture);
             
             // The title label and hover scale apply only in VR mode.
-            if (ZionSingleton<ZionController>.Instance.vrmode)
+            if (InVrMode)
             {
                 title.enabled = true;
-                transform.DOScale(hoverScale, 0.25f);
+                transform.DOScale(hoverScale, scaleTime);
             }
         }
 
         public void OnPointerExit(ZionButton button)
         {
-            if (normalTexture != null && !showActive)
-                gameObject.GetComponent<Renderer>().material.mainTexture = normalTexture;
+            if (!showActive)
+                ShowTextureIfSet(normalTexture);
             
-            if (ZionSingleton<ZionController>.Instance.vrmode)
+            if (InVrMode)
             {
                 title.enabled = false;
-                transform.DOScale(originalScale, 0.25f);
+                transform.DOScale(originalScale, scaleTime);
             }
         }
 
@@ -169,9 +201,9 @@
                 ZionMessageFormat.UsageAction, ZionMessageFormat.UsageActionPlaylistItemSelect,
                 ZionMessageFormat.UsageInfoItemID, playlistItem.title);
 
-            if (ZionSingleton<ZionController>.Instance.vrmode)
+            if (InVrMode)
             {
-                transform.DOScale(originalScale, 0.25f);
+                transform.DOScale(originalScale, scaleTime);
             }
 
             Logger.DebugLog("OnPointerClick: HeaderItem");
